In Verdad o Atrevimiento, each truth or dare card is chosen by drawing random indices until one comes up that has not been used in this cycle. Every call also scans all the used flags first. Near the end of a cycle this takes many redraws, and the same logic is written out twice, once for truth and once for dare. When a cycle runs out, the phrase just shown can be drawn again straight away.

Each kind should still show every phrase once per cycle in random order. No phrase should ever appear twice in a row, including across a cycle boundary.

Today each kind keeps a bool array the size of its flattened phrase list: arrayComprobatsVerdad for truth, arrayComprobatsAtrevimiento for dare. On every nextVerdad or nextAtrevimiento call the code walks that array looking for any false entry. If it finds none, it replaces the array with a fresh one of length totalVerdad or totalAtrevimiento. It then calls UnityEngine.Random.Range(0, total) and keeps calling it while the drawn slot is already true. Once it finds a free slot it marks it and uses that index. The '#' handling and the call to treureFraseAmbNom come after, and they only need the chosen index in rng.

That works, but the cost grows as the cycle goes on. With 50 truth phrases and 49 already used, only one slot out of 50 is free, so on average the loop draws about 50 times before it lands on it. The call before that needs about 25 draws, and so on. On top of that comes the scan over all flags on every call. The expected number of draws is finite, but it is random-retry work that a known order makes unnecessary.

The second weakness is at the cycle boundary. Take three truth phrases shown in the order 2, 0, 1. On the fourth call the scan finds all flags true and clears them. The draw then has a one in three chance of picking index 1, the phrase the group just read. Players would see the same card twice in a row, which the per-cycle flags were meant to prevent.

The third point is that the whole block exists twice. The only difference is which arrays and which total it uses. Any fix has to be made in both copies or the two kinds drift apart.

My plan is to give each kind a shuffled order of indices and a position in it. A small helper, barrejarOrdre, builds the array 0 to total - 1 and runs a Fisher–Yates shuffle. The inner draw uses UnityEngine.Random.Range(0, i + 1), because the int overload excludes its upper bound, and that is exactly the range the shuffle needs. A second helper, seguentIndex, takes the order and the position by ref. It returns the index at the current position and moves the position on by one. When the position reaches the end of the order, it reshuffles and starts again at zero. Both nextVerdad and nextAtrevimiento then get rng from one call to seguentIndex, with their own fields. The rest of each method, including the '#' branch and noms.Clear(), stays as it is.

For the back-to-back case, seguentIndex notes the last index of the finished order before it reshuffles. If the new order starts with that same index and the order has more than one entry, it swaps position 0 with a random position from 1 to length - 1, drawn with Random.Range(1, ordre.Length). The phrase that just ended the cycle then lands somewhere later in the new cycle, and every phrase still appears exactly once per cycle. The swap slightly skews which phrase comes first after a reshuffle. For a party game that matters far less than never repeating a card.

There are two other approaches the current code points to. One keeps the bool flags but adds a counter of used phrases, so the scan can go. That still leaves the redraw loop. The other keeps a list of remaining indices and removes a random one each time. That works, but each removal shifts the list and it needs its own rebuild logic. An array shuffled once per cycle plus an integer position is less state and does constant work per card. It also makes the cycle boundary an explicit moment, which is where the no-repeat rule belongs.

The fields change from the two bool arrays to ordreVerdad, ordreAtrevimiento, posVerdad and posAtrevimiento. They are private, so nothing outside the class relied on the old names. The fields LanguageManager and the scene setup assign, textFileVerdad, textFileAtrevimiento, textBox, textActual and textNext, are untouched. The end of Start currently creates the bool arrays. Instead it builds both shuffled orders from totalVerdad and totalAtrevimiento and sets both positions to zero. The flattening above it stays the same, so the indices in the orders still refer to frasesFinalVerdad and frasesFinalAtrevimiento.

Comments need attention too. The file header says each method shows a random phrase not yet used in the current cycle. That is still true, but I will reword it to describe the shuffled order, the reshuffle and the no-repeat rule. The comments inside nextVerdad about clearing flags and about the redraw loop describe code that goes away, so they go with it. A short comment saying where rng now comes from replaces them.

Edge cases. A kind with exactly one phrase gets the order [0]. At the end of the cycle the reshuffle gives [0] again, and the length check skips the swap, so that phrase repeats. There is no other choice, and the current code behaves the same way. A kind with zero phrases already fails today: the scan finds no false flag, rebuilds an empty array, Random.Range(0, 0) returns 0, and indexing slot 0 throws IndexOutOfRangeException. With the new lines, seguentIndex sees position 0 at or past length 0 and reads ordre[-1], which throws the same exception type. I am not adding an empty-deck guard, because that is a separate decision about what the card should say. If nextVerdad were called before Start, both versions fail on a null array.

Passing the fields by ref is needed because the reshuffle replaces the array and the position has to move for the right kind. That keeps one helper serving both kinds without a small class just for the deck. It also means seguentIndex must assign pos = 0 only after the new order is in place, so the first read of a new cycle uses the shuffled array.

Worked example with three dare phrases. Suppose Start shuffles ordreAtrevimiento to [1, 2, 0]. The first three calls return 1, 2 and 0, and posAtrevimiento goes to 3. On the fourth call seguentIndex sees 3 >= 3 and records anterior = 0. Suppose the reshuffle yields [0, 2, 1]. The first entry equals anterior, so it draws j from 1 to 2. With j = 2 the order becomes [1, 2, 0], and the call returns 1 with posAtrevimiento at 1. Under the present code, the same fourth call returns 0 again with probability one third.

A test should pin down four things. For a total of N, the first N calls of one kind return each index in 0 to N - 1 exactly once. Call N + 1 never returns the index returned by call N when N is greater than 1. A total of 1 always returns 0. Truth and dare keep independent positions, so mixing nextVerdad and nextAtrevimiento calls does not cut either cycle short. The turn order from siguienteJugador and the name filling in treureFraseAmbNom do not depend on any of this and need no new cases.

@@ -1,8 +1,9 @@
 /*
  * Runs the Verdad o Atrevimiento game. Start loads the truth and dare files for the levels chosen
  * in globalModes and flattens each kind into one array. nextVerdad and nextAtrevimiento each show
- * a random phrase not yet used in the current cycle of that kind, and each call also advances the
- * turn order, where siguienteJugador picks every player once in random order per round. In phrases
+ * the next phrase of that kind's shuffled order, which is reshuffled once every phrase has been
+ * shown without ever putting the phrase just shown first, and each call also advances the turn
+ * order, where siguienteJugador picks every player once in random order per round. In phrases
  * starting with '#', treureFraseAmbNom fills the other '#' marks with names other than the current
  * player.
  */
@@ -32,8 +33,13 @@
     private int totalAtrevimiento;
     public int cont;
 
-    private bool[] arrayComprobatsVerdad;
-    private bool[] arrayComprobatsAtrevimiento;
+    /// <summary>
+    /// Shuffled order of the phrase indices of each kind, and the position of the next one to show.
+    /// </summary>
+    private int[] ordreVerdad;
+    private int[] ordreAtrevimiento;
+    private int posVerdad;
+    private int posAtrevimiento;
 
     public Text textNext;
     public Text textActual;
@@ -119,8 +125,10 @@
                 n++;
             }
 
-        arrayComprobatsVerdad = new bool[totalVerdad];
-        arrayComprobatsAtrevimiento = new bool[totalAtrevimiento];
+        ordreVerdad = barrejarOrdre(totalVerdad);
+        ordreAtrevimiento = barrejarOrdre(totalAtrevimiento);
+        posVerdad = 0;
+        posAtrevimiento = 0;
     }
 
     public void nextVerdad()
@@ -134,28 +142,9 @@
 
 
 
-        // When every truth phrase of this cycle has been used, the flags are cleared so all of
-        // them can come up again.
-        bool allTrue = true;
-        for (int i = 0; i < arrayComprobatsVerdad.Length && allTrue != false; i++)
-        {
-            if (arrayComprobatsVerdad[i] == false)
-            {
-                allTrue = false;
-            }
-        }
-        if (allTrue == true)
-        {
-            arrayComprobatsVerdad = new bool[totalVerdad];
-        }
-        // Random.Range with int bounds excludes totalVerdad, so rng is a valid index; the loop
-        // redraws until it finds an unused phrase.
-        int rng = UnityEngine.Random.Range(0, totalVerdad);
-        while (arrayComprobatsVerdad[rng] == true)
-        {
-            rng = UnityEngine.Random.Range(0, totalVerdad);
-        }
-        arrayComprobatsVerdad[rng] = true;
+        // Each call takes the next index of the shuffled truth order; seguentIndex reshuffles
+        // once every truth phrase of this cycle has been shown.
+        int rng = seguentIndex(ref ordreVerdad, ref posVerdad);
 
         if (frasesFinalVerdad[rng][0] == '#')
         {
@@ -178,24 +167,7 @@
         siguienteJugador();
 
 
-        bool allTrue = true;
-        for (int i = 0; i < arrayComprobatsAtrevimiento.Length && allTrue != false; i++)
-        {
-            if (arrayComprobatsAtrevimiento[i] == false)
-            {
-                allTrue = false;
-            }
-        }
-        if (allTrue == true)
-        {
-            arrayComprobatsAtrevimiento = new bool[totalAtrevimiento];
-        }
-        int rng = UnityEngine.Random.Range(0, totalAtrevimiento);
-        while (arrayComprobatsAtrevimiento[rng] == true)
-        {
-            rng = UnityEngine.Random.Range(0, totalAtrevimiento);
-        }
-        arrayComprobatsAtrevimiento[rng] = true;
+        int rng = seguentIndex(ref ordreAtrevimiento, ref posAtrevimiento);
 
         if (frasesFinalAtrevimiento[rng][0] == '#')
         {
@@ -209,6 +181,51 @@
     }
 
     
+    /// <summary>
+    /// Returns the indices 0 to total - 1 in a random order (Fisher-Yates shuffle).
+    /// </summary>
+    private int[] barrejarOrdre(int total)
+    {
+        int[] ordre = new int[total];
+        for (int i = 0; i < total; i++)
+        {
+            ordre[i] = i;
+        }
+        for (int i = total - 1; i > 0; i--)
+        {
+            // Random.Range with int bounds excludes i + 1, so j goes from 0 to i.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = ordre[i];
+            ordre[i] = ordre[j];
+            ordre[j] = temp;
+        }
+        return ordre;
+    }
+
+    /// <summary>
+    /// Returns the next phrase index of the given order and moves pos past it. When every index
+    /// has been used, the order is reshuffled and the cycle restarts; if the new order starts with
+    /// the phrase just shown, that phrase is swapped further on so it never comes up twice in a row.
+    /// </summary>
+    private int seguentIndex(ref int[] ordre, ref int pos)
+    {
+        if (pos >= ordre.Length)
+        {
+            int anterior = ordre[ordre.Length - 1];
+            ordre = barrejarOrdre(ordre.Length);
+            if (ordre.Length > 1 && ordre[0] == anterior)
+            {
+                int j = UnityEngine.Random.Range(1, ordre.Length);
+                ordre[0] = ordre[j];
+                ordre[j] = anterior;
+            }
+            pos = 0;
+        }
+        int index = ordre[pos];
+        pos++;
+        return index;
+    }
+
     /// <summary>
     /// Replaces each '#' with a random player other than nomActual, and never the same name twice
     /// in one phrase while another player is left; it recurses on the rest after each '#'.
